When a report without a fixed row model is generated again, its existing snapshot is recycled even if the report's columns have changed since it was made. A column added to the query has no place in the old table, and a removed or retyped column lives on in the old shape. Regenerating should always give rows with the columns the report has now. A snapshot whose column names or types no longer match should give way to a new one, without running the query a second time for that reason. Snapshots that still match should be recycled as before.

The decision to recycle sits in one condition in GetQueryResultsCore. It asks for an existing queryInfo, a held transaction, and either no ModelType at all or a ModelType that the old class is assignable to. So the model case is guarded, and the comment above the condition says why: a bulk copy of another model's columns would fail. With no model, the first half of that last test is true straight away, and any old class is accepted, whatever its columns are.

The columns are not fixed in that case. GetSnapshotType builds the class either from ColumnMapping or from what the reader of the query reports. Both can change between two generations under the same query context, since a report's query or its chosen columns can be altered. The old class is a record of the columns as they were then, and the recycled path returns it for whatever reader it is given.

Take a snapshot made from a query returning Id as an int and Name as a string. Its class has SnapshotRowID, a nullable int Id, and Name. Suppose the query now also returns City. Under the present lines the function is simply reader => recycledType, so the three-column rows are sent to a table with no City. Probably the bulk copy fails; then the catch logs a warning and the report runs all over again into a new snapshot.

The opposite change is worse because it may not fail at all. If the query now returns only Id, the recycled class still has Name, and the report is read back through that class. The user would then probably see a Name column that the report no longer has, with nothing in it. A column whose type changes from int to string under the same name lies between the two: either a conversion error or a value forced into the old type.

I want the same question asked in the model-less case as in the model case: does this table fit these rows? With a ColumnMapping I could answer it before the query runs, but without one only the open reader knows the columns. Asking inside the function that GenerateSnapshot already calls with the reader covers both cases in one place. It also means the answer comes before MakeSnapshot or MakeSnapshotAsync touches any table.

The simpler alternative is to give up on a mismatch and fall through to the code that makes a new snapshot. That would open the report's query a second time, and these queries are long enough to have a timeout of their own. Since the reader is already open when the mismatch is found, I build the new class there and save the same rows into it. For that, GenerateSnapshot can no longer be told up front whether it is recycling. It takes the recycled class, or null, and passes on recycling as true only when the class it was given back is that very class.

The comparison has to use the same columns that GetSnapshotType uses, or the two would drift apart. So I move the column list into a shared helper, including the rule that SnapshotRowID is left out and the rule that plain value types become nullable. GetSnapshotType then creates one property per entry. The check builds the same name and type pairs from the old class's properties and compares the two as sets, so a mere reordering of columns does not cost a recycle. With unchanged Id and Name both sides hold Id with a nullable int and Name with string, and the table is reused as today.

With Id, Name and City the sets differ by one entry, the function makes a class with all three, and the recycle argument is false. With Id alone they differ by the missing Name, and the new class has only Id beside its key. Names are compared exactly, so a change of casing also gives a new snapshot. I think that is right, because the property name is what the rows are read by.

When a replacement is made, it needs a QueryInfo of its own instead of the old one with its QueryType swapped, because the present path for a new snapshot also hands back a fresh object. I assign queryInfo only after the rows are saved, and set NumberOfRows, SourceConnection and the read lock on whichever object applies. A local holds the row count, because the target object is not known until the call returns.

The catch keeps its behaviour: any failure there still leads to a warning and one attempt at a new snapshot. Its message should name the recycled class even if queryInfo already points at the replacement, so I take recycledType out of the try block. The initial information message still says that a recycled snapshot is the aim, and a second one tells when the columns rule it out. The model case is untouched, since the condition has already checked it and the new check returns true there.

Nothing changes for derived classes. ReportSnapshotManager and ReportExternalSnapshotManager override ExecuteReader, and the former also calls GetQueryResultsCore with generate set to false; those signatures stay as they are. One thing still has to be checked: if the base class rebuilds an old class from the stored table instead of keeping the one made here, some property types might come back different. The rows would still be right, but such snapshots would be replaced more often than needed.

Tests should pin down a model-less report generated twice. With the same columns, the second run keeps the snapshot name and passes recycling as true. With a column added, removed or retyped, it yields a new name, exactly the current columns, and a single call to ExecuteReader. The same cases are worth running with a ColumnMapping and through the asynchronous branch, plus one with a ModelType to show that it still recycles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection.Emit;
@@ -196,22 +197,37 @@
             if (generate)
             {
                 // A snapshot is recycled only where its table takes the rows of the model asked for (a bulk copy of
-                // another model's columns would fail); otherwise a new snapshot is made.
+                // another model's columns would fail) or, without a model, has just the columns that the report has now;
+                // otherwise a new snapshot is made.
                 if (queryInfo != null && transaction != null && (options.ModelType == null || options.ModelType.IsAssignableFrom(queryInfo.QueryType)))
                 {
+                    Type recycledType = queryInfo.QueryType;
                     try
                     {
                         log.Info("Generating report '{0}' for operator {1} into recycled snapshot '{2}'.", queryContext, operatorId, queryInfo.QueryType.Name);
                         transaction.Dispose();
-                        Type recycledType = queryInfo.QueryType;
-                        queryInfo.NumberOfRows = GenerateSnapshot(connectionString, options, reader => recycledType, recycle: true);
+                        QueryInfo replacement = null;
+                        var numberOfRows = GenerateSnapshot(connectionString, options, recycledType, reader =>
+                        {
+                            if (HasReportColumns(recycledType, options, reader))
+                            {
+                                return recycledType;
+                            }
+
+                            var replacementName = GetSnapshotName(operatorId, queryContext);
+                            log.Info("Snapshot '{0}' does not have the columns of report '{1}', generating into new snapshot '{2}'.", recycledType.Name, queryContext, replacementName);
+                            replacement = new QueryInfo { QueryType = GetSnapshotType(replacementName, options, reader) };
+                            return replacement.QueryType;
+                        });
+                        queryInfo = replacement ?? queryInfo;
+                        queryInfo.NumberOfRows = numberOfRows;
                         queryInfo.SourceConnection = options.Connection;
                         transaction = LockSnapshotForRead(queryInfo.QueryType.Name, true);
                         return;
                     }
                     catch (Exception e)
                     {
-                        log.Warn(e, "Could not recycle snapshot '{0}'.", queryInfo.QueryType.Name);
+                        log.Warn(e, "Could not recycle snapshot '{0}'.", recycledType.Name);
                         queryInfo = null;
                         transaction = null;
                     }
@@ -221,7 +237,7 @@
                 var name = GetSnapshotName(operatorId, queryContext);
 
                 log.Info("Generating report '{0}' for operator {1} into new snapshot '{2}'.", queryContext, operatorId, name);
-                newQueryInfo.NumberOfRows = GenerateSnapshot(connectionString, options, reader => newQueryInfo.QueryType = GetSnapshotType(name, options, reader), recycle: false);
+                newQueryInfo.NumberOfRows = GenerateSnapshot(connectionString, options, null, reader => newQueryInfo.QueryType = GetSnapshotType(name, options, reader));
 
                 queryInfo = newQueryInfo;
                 transaction = LockSnapshotForRead(newQueryInfo.QueryType.Name, true);
@@ -246,9 +262,10 @@
 
         /// <summary>
         /// Runs the report's query and saves its rows to the snapshot table of the class that the function gives for
-        /// the query's reader, within the report's timeout.
-        /// </summary>
-        private long GenerateSnapshot(string connectionString, QuerySnapshotOptions options, Func<IDataReader, Type> snapshotType, bool recycle)
+        /// the query's reader, within the report's timeout. Where that is the recycled class (null for none), its
+        /// existing table is recycled.
+        /// </summary>
+        private long GenerateSnapshot(string connectionString, QuerySnapshotOptions options, Type recycledType, Func<IDataReader, Type> snapshotType)
         {
             var timeout = options.Timeout ?? (int)TimeSpan.FromSeconds(Config.ReportTimeoutSeconds).TotalMilliseconds;
             var inferFields = options.ModelType == null && options.ColumnMapping == null;
@@ -261,7 +278,8 @@
                     using (opened.Item1)
                     using (var reader = opened.Item2)
                     {
-                        return MakeSnapshotAsync(reader, options.ModelType, snapshotType(reader), inferFields, recycle, cancel.Token).GetAwaiter().GetResult();
+                        var type = snapshotType(reader);
+                        return MakeSnapshotAsync(reader, options.ModelType, type, inferFields, type == recycledType, cancel.Token).GetAwaiter().GetResult();
                     }
                 }
             }
@@ -270,7 +288,8 @@
             using (ExecuteReader(connectionString, options.Sql, options, out snapshotReader))
             using (snapshotReader)
             {
-                return MakeSnapshot(snapshotReader, options.ModelType, snapshotType(snapshotReader), inferFields, recycle);
+                var type = snapshotType(snapshotReader);
+                return MakeSnapshot(snapshotReader, options.ModelType, type, inferFields, type == recycledType);
             }
         }
 
@@ -313,20 +332,56 @@
                 return derived.CreateType();
             }
 
-            var columns = options.ColumnMapping != null
-                ? options.ColumnMapping.Select(col => Tuple.Create(col.ColumnName, col.FieldType ?? typeof(string))).ToList()
-                : Enumerable.Range(0, reader.FieldCount).Select(i => Tuple.Create(reader.GetName(i), reader.GetFieldType(i))).ToList();
-
             TypeBuilder builder = global::DynamicTypeBuilder.CreateType(name, typeof(object));
             global::DynamicTypeBuilder.CreateAttribute(builder, typeof(PersistentAttribute));
             global::DynamicTypeBuilder.CreateProperty(builder, SnapshotRowKeyName, typeof(int))
                 .CreateAttribute(typeof(KeyAttribute), new object[] { true });
-            foreach (var column in columns.Where(col => col.Item1 != SnapshotRowKeyName))
-            {
-                var type = column.Item2.IsValueType && Nullable.GetUnderlyingType(column.Item2) == null ? typeof(Nullable<>).MakeGenericType(column.Item2) : column.Item2;
-                global::DynamicTypeBuilder.CreateProperty(builder, column.Item1, type);
+            foreach (var column in GetReportColumns(options, reader))
+            {
+                global::DynamicTypeBuilder.CreateProperty(builder, column.Item1, column.Item2);
             }
             return builder.CreateType();
+        }
+
+        /// <summary>
+        /// Whether the class of an existing snapshot has just the columns, by name and type, that the report has now.
+        /// Where a model is given, the model decides the columns and they are not compared.
+        /// </summary>
+        private static bool HasReportColumns(Type snapshotType, QuerySnapshotOptions options, IDataReader reader)
+        {
+            if (options.ModelType != null)
+            {
+                return true;
+            }
+
+            var snapshotColumns = snapshotType.GetProperties()
+                .Where(prop => prop.Name != SnapshotRowKeyName)
+                .Select(prop => Tuple.Create(prop.Name, GetColumnType(prop.PropertyType)));
+            return new HashSet<Tuple<string, Type>>(GetReportColumns(options, reader)).SetEquals(snapshotColumns);
+        }
+
+        /// <summary>
+        /// The names and types of the report's columns as a snapshot table keeps them, without the table's own key:
+        /// those given, or else those that the reader of the report's query reads.
+        /// </summary>
+        private static List<Tuple<string, Type>> GetReportColumns(QuerySnapshotOptions options, IDataReader reader)
+        {
+            var columns = options.ColumnMapping != null
+                ? options.ColumnMapping.Select(col => Tuple.Create(col.ColumnName, col.FieldType ?? typeof(string))).ToList()
+                : Enumerable.Range(0, reader.FieldCount).Select(i => Tuple.Create(reader.GetName(i), reader.GetFieldType(i))).ToList();
+
+            return columns
+                .Where(col => col.Item1 != SnapshotRowKeyName)
+                .Select(col => Tuple.Create(col.Item1, GetColumnType(col.Item2)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The type of a snapshot column for values of the type: value types are made nullable.
+        /// </summary>
+        private static Type GetColumnType(Type type)
+        {
+            return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? typeof(Nullable<>).MakeGenericType(type) : type;
         }
 
         /// <summary>
